Side-slot milling plans its passes badly in two situations. When the slot depth, or the width left between the two wall lines, exceeds a whole number of steps by a mere rounding residue, the tool makes a further full-length pass that removes nothing. When the tool's depth per pass comes out negative or zero, the slot can silently get no cutting moves at all, so a part may leave the machine unmilled. Residues of up to 0.001 should cause no extra pass, the final pass must still reach the full depth, and an unusable depth step should raise a CamException. Ordinary slots, and zero-depth ones, must keep today's passes.

The side-slot routine decides in three places how many passes to make. The narrow branch and the wide branch each divide the slot depth by vectorlenth, round up with Math.Ceiling and cast to int. The wide branch also has a while loop that spaces straight passes across the slot, from one wall line towards the other. All three answer the same question: where do the passes lie if I cover a given length in steps of a given size? All three compare raw doubles with no tolerance.

The depth case goes wrong when the depth carries a small residue, which is easy to get when depths come from geometry arithmetic. Take a slotdepth of 12.000000001 and a step of 4. The quotient is slightly above 3, Math.Ceiling gives 4, and the loop visits 4, 8, 12 and then 12.000000001. The fourth pass is a whole run along the slot to take off a billionth of a unit. In the wide branch it is worse, because each depth repeats the straight passes as well as the outer loop.

The sideways loop has the same weakness in another form. With a width of 30.000000001, a diameter of 10 and a step of 5, diff2 is about 15.000000001. The loop places passes at 5, 10 and 15, sees that 15 is still below diff2, and places one more at 20. The opposite wall line lies at 20.000000001 from the first, so this pass practically coincides with a line the outline is there to cut anyway. With a width of exactly 30, the loop stops at 15 as it should.

The second fault is about the step rather than the length. Nothing checks vectorlenth before it becomes a divisor. With a slotdepth of 12 and a step of -5, the quotient is -2.4, the ceiling is -2, and the for loop never runs. With a step of 0 the quotient is infinity, and casting that to int has no defined result in C#; a common outcome is a large negative number, which again means no passes. The caller then gets an empty list, the same answer a slot of zero depth gets, and nothing marks it as a problem.

The sideways step is already protected: a non-positive cutdepth1 is forced to 1. I don't want to copy that treatment for depth. An invented sideways step only changes the overlap between passes, but an invented depth step decides how much material the tool takes in one bite. Milling the whole depth in one go is riskier still. The sensible answer is to stop and say the step is unusable, and CamException with the localized prefix is the way this code already reports a slot it cannot mill.

Since the three places share one calculation, I put it in one private method, GetSideSlotPassOffsets, which takes a total length and a step and returns the offsets in order. It collects multiples of the step while they are more than 0.001 short of the total, and then always appends the total itself. The final offset is therefore exactly the requested depth, not a multiple that happens to land near it.

A narrower remedy would be to subtract a small tolerance inside each Math.Ceiling call. That leaves the sideways loop needing its own correction, and it leaves a subtle trap: with one pass fewer, the running sum would stop at 12 and never reach 12.000000001 unless the last pass were also adjusted. Appending the total makes that mistake impossible. Rounding the inputs is no better, since it would change the depth the caller asked for.

The tolerance of 0.001 is far below any meaningful cut, and its cost is bounded: the last step may be at most 0.001 larger than the nominal one. A remainder above that still gets its own pass. With a step of 4, a depth of 12.5 gives 4, 8, 12 and 12.5 both now and afterwards, because 12 is well short of the total. I keep the tolerance as a local constant of the new method, so it adds no name to a partial class whose other parts probably have names of their own.

For ordinary values the schedule must not move. A depth of 12 with a step of 5 gives 5, 10 and 12 under the present arithmetic and under the new one. A depth of 10 with a step of 5 gives 5 and 10 in both. I still build the offsets by repeated addition rather than multiplying an index by the step, so the intermediate depths come from the same floating-point sums as before and a comparison of generated points stays clean.

The sideways passes need one extra thought. The total there is slotwidth minus the tool diameter, the distance between the two outer lines, and the last offset is the far line itself, which belongs to the outline. The wide branch therefore uses every offset except the last. For width 30, diameter 10 and step 6 the method returns 6, 12, 18 and 20, and the straight passes go to 6, 12 and 18, exactly where they go today. For the 30.000000001 example with step 5 they go to 5, 10 and 15, and the near-duplicate at 20 is gone.

Zero depth is a legitimate input today and returns no passes, and the comment in the narrow branch says so. The new method returns an empty list for a non-positive length before it looks at the step, so such a slot never trips the new error, even if its step is also zero. A depth that is positive but smaller than the tolerance still yields one pass, because the total is always appended; that matches the single pass the ceiling gives now.

With the depths held in a list, two pieces of bookkeeping become simpler. The running cuttDepth and cuttDepth2 become plain reads of the current entry, and lastCutDepth, which the lift between layers needs in order to come back to the previous level, is the entry before it. Setting it at the top of the loop means it no longer relies on an assignment at the bottom. slotMachinedepth still takes the first pass depth, which for 12.000000001 with step 4 remains 4.

Several comments have to follow the code, these two among them. The one on cutdepth1 justifies the fallback by a while loop that no longer exists there, so it now refers to the offsets needing a step that advances. The opening description says each method returns MachiningSpeedPoint objects, which is no longer true once there is a private method returning numbers, so I limit that statement to the public ones and name the new method beside it. The public signature stays as it is, so existing calls compile unchanged; the one visible difference for a caller, apart from fewer redundant moves, is the exception for an unusable depth step.

Tests should go through the public method in both width branches. They should pin three depth levels for 12.000000001 with step 4, the deepest at 12.000000001, and unchanged levels for 12 with step 5. A wide slot with a residue in its width should have no straight pass next to the far wall line, while width 30 with step 6 keeps its passes at 6, 12 and 18. Finally, a negative and a zero depth step should both raise CamException when the depth is positive, and a zero depth should still return an empty list. How GetCutDepthForTool derives its value has to be checked first, to find tool settings that produce those steps.

@@ -3,7 +3,8 @@
  * radius-offset outline of a rectangular slot at one or two heights.
  * GetMachiningSpeedPointsSlotSide steps down in depth along a side slot, using back-and-forth or
  * looping passes. ChangePointsZCompForSideSlot shifts a finished list in Z by a per-face value.
- * Each method returns MachiningSpeedPoint objects in travel order, and the methods share no state;
+ * GetSideSlotPassOffsets works out where the passes of a side slot lie, in depth and in width.
+ * Each public method returns MachiningSpeedPoint objects in travel order, and the methods share no state;
  * the Z shift works on a list the caller already holds, so it can be applied to the side-slot
  * result afterwards.
  */
@@ -165,21 +166,20 @@
                     throw new CamException(Localizer.LS("netG.CamException", "捕捉到Cam异常！") + "\r\nToolsDiameterBigPositionError");
                 }
 
-                // vectorlenth is the depth per pass. With slotdepth 12 and a step of 5, cutCount
-                // is 3, the passes reach 5, 10 and 12 with the last one clipped to the slot depth,
-                // and slotMachinedepth becomes 5. A slotdepth of 0 gives no passes and an empty
-                // list.
+                // vectorlenth is the depth per pass and cutDepths the level of every pass. With
+                // slotdepth 12 and a step of 5, the passes reach 5, 10 and 12, the last one being
+                // the slot depth itself, and slotMachinedepth becomes 5. A slotdepth of 0 gives no
+                // passes and an empty list.
                 double vectorlenth = CommonPosUtil.GetCutDepthForTool(slotTool, paramStation);
-                double lenthDiffer = slotdepth;
-                double cuttDepth = 0;
-                double lastCutDepth = 0;
-                int cutCount = (int)Math.Ceiling(lenthDiffer / vectorlenth);
+                List<double> cutDepths = GetSideSlotPassOffsets(slotdepth, vectorlenth);
                 List<Vector3> bothCutPoints = new List<Vector3>() { newStartPos, newEndPos };
                 //来回铣削
-                for (int i = 0; i < cutCount; i++)
-                {
-                    cuttDepth += vectorlenth;
-                    if (cuttDepth > lenthDiffer) cuttDepth = lenthDiffer;
+                for (int i = 0; i < cutDepths.Count; i++)
+                {
+                    double cuttDepth = cutDepths[i];
+                    // The level of the pass before, where a lifted tool comes back down to before
+                    // it plunges.
+                    double lastCutDepth = i > 0 ? cutDepths[i - 1] : 0;
                     if (i == 0)
                     {
                         slotMachinedepth = cuttDepth;//txt中记录的之后修槽的深度
@@ -216,7 +216,6 @@
                         Vector3 newpos = GeoMathUtil.MovePointAlongVector(o, machineFace, cuttDepth);
                         machinePositions.Add(new MachiningSpeedPoint(newpos, SpeedType.Work, false, 0));
                     });
-                    lastCutDepth = cuttDepth;
                 }
             }
             else
@@ -247,39 +246,36 @@
 
                 List<List<Vector3>> preCutPoints = new List<List<Vector3>>();
                 // cutdepth1 is the sideways step between passes. A non-positive value is forced to
-                // 1 so the while loop below always advances.
+                // 1, because the pass offsets need a step that advances.
                 double cutdepth1 = CommonPosUtil.GetCutLengthForDiameter(slotTool.Diameter, paramStation.SlotToolSpacing, false);//每一刀的间距
                 if (cutdepth1 <= 0) cutdepth1 = 1;
                 // Only slots wider than twice the diameter get extra straight passes between the
-                // walls, stepped from the first wall toward the other. Example: width 30, diameter
-                // 10 and step 6 give diff2 14 and passes at 6, 12 and 18 from the first wall,
-                // which lies 20 from the second.
+                // walls, stepped from the first outer line toward the other. Example: width 30,
+                // diameter 10 and step 6 give the offsets 6, 12, 18 and 20. The last offset is the
+                // other outer line, which the outline loop cuts, so it gets no extra pass here.
                 if (slotwidth > 2 * slotTool.Diameter)
                 {
-                    double d = 0;
-                    double diff2 = slotwidth - slotTool.Diameter - cutdepth1;
-                    while (d < diff2)
-                    {
-                        d = d + cutdepth1;
-                        Vector3 newpoint1 = GeoMathUtil.MovePointAlongVector(outStartPosx1, -vector1x, d);
-                        Vector3 newpoint2 = GeoMathUtil.MovePointAlongVector(outEndPosx1, -vector1x, d);
+                    List<double> sideOffsets = GetSideSlotPassOffsets(slotwidth - slotTool.Diameter, cutdepth1);
+                    for (int k = 0; k < sideOffsets.Count - 1; k++)
+                    {
+                        Vector3 newpoint1 = GeoMathUtil.MovePointAlongVector(outStartPosx1, -vector1x, sideOffsets[k]);
+                        Vector3 newpoint2 = GeoMathUtil.MovePointAlongVector(outEndPosx1, -vector1x, sideOffsets[k]);
                         List<Vector3> list = new List<Vector3>() { newpoint1, newpoint2 };
                         preCutPoints.Add(list);
                     }
                 }
                 //来回铣削
                 double vectorlenth = CommonPosUtil.GetCutDepthForTool(slotTool, paramStation);
-                double lenthDiffer = slotdepth;
-                double cuttDepth2 = 0;
-                double lastCutDepth = 0;
-                int cutCount = (int)Math.Ceiling(lenthDiffer / vectorlenth);
+                List<double> cutDepths = GetSideSlotPassOffsets(slotdepth, vectorlenth);
                 // cutNoDone limits the lift for a new depth to one, made before whichever segment
                 // is cut first at that depth.
                 bool cutNoDone = true;
-                for (int i = 0; i < cutCount; i++)
-                {
-                    cuttDepth2 += vectorlenth;
-                    if (cuttDepth2 > lenthDiffer) cuttDepth2 = lenthDiffer;
+                for (int i = 0; i < cutDepths.Count; i++)
+                {
+                    double cuttDepth2 = cutDepths[i];
+                    // The level of the depth before, where a lifted tool comes back down to before
+                    // it plunges.
+                    double lastCutDepth = i > 0 ? cutDepths[i - 1] : 0;
                     if (i == 0)
                     {
                         slotMachinedepth = cuttDepth2;//txt中记录的之后修槽的深度
@@ -360,9 +356,6 @@
                             machinePositions.Add(new MachiningSpeedPoint(newpos, SpeedType.Work, false, 0));
                         });
                     }
-                    // The depth just cut is kept so the next depth's lift can come back down to
-                    // this level before plunging.
-                    lastCutDepth = cuttDepth2;
                 }
             }
             ///**找中心位置**/
@@ -415,6 +408,42 @@
         #endregion
 
 
+        #region 计算侧边槽每一刀的位置
+        /// <summary>
+        /// 计算侧边槽每一刀的偏移量，最后一刀等于总长度
+        /// </summary>
+        /// <param name="totalLength"></param>
+        /// <param name="cutStep"></param>
+        /// <returns></returns>
+        private static List<double> GetSideSlotPassOffsets(double totalLength, double cutStep)
+        {
+            // Nothing to cover means no passes, whatever the step is.
+            List<double> offsets = new List<double>();
+            if (totalLength <= 0) return offsets;
+            // Without a positive step the passes never reach totalLength. Returning no passes
+            // would leave the slot unmilled without a word, so this is an error.
+            if (!(cutStep > 0))
+            {
+                throw new CamException(Localizer.LS("netG.CamException", "捕捉到Cam异常！") + "\r\nSideSlotCutStepNotPositiveError");
+            }
+
+            // A remainder up to this size is rounding residue, not material. The last pass takes
+            // it along instead of leaving it to a pass of its own.
+            const double residue = 0.001;
+            double offset = cutStep;
+            while (offset < totalLength - residue)
+            {
+                offsets.Add(offset);
+                offset += cutStep;
+            }
+            // The last pass always lies exactly at totalLength. For example, 12.000000001 with a
+            // step of 4 gives 4, 8 and 12.000000001.
+            offsets.Add(totalLength);
+            return offsets;
+        }
+        #endregion
+
+
         #region 修整侧边槽的z轴高度
         /// <summary>
         /// 修正铣侧边槽的时候，前后1500跑的刀路会有误差，为了消除这样的误差，从导入的工艺参数
